Loading data into the work-cycle editor only overwrites part of what is on screen. The designer "Fase 1" box and the cycle name are replaced, but any phase boxes already added stay, and the new ones are appended after them. Loading twice, or loading an entry with no phases after the user has typed something, leaves phases in the editor that do not belong to the loaded data, and `getData` returns them. Loading should replace the editor's content completely. There should also be a way to bring the editor back to its empty, single-phase state.

Right now `loadData` sets `tbCiclo.Text`. If `_data.Other` has entries, it writes entry 0 into the designer fields and calls `AddLavorazione` for each later entry. It never looks at what is already in `listGb`. Its own summary admits that the rest "are appended after any added boxes already present" and that with a null or empty `Other` only `Ciclo` changes. The method therefore merges into the current state instead of loading. That suits a freshly built control, and today the section is created with `new ucLavorazioni()`, so the first load works. Any second load, or a reset before loading, goes wrong.

Here is a concrete case. Load an entry with three phases, then load the same entry again. After the first load `countLav` is 2 and `listGb` holds boxes titled "Fase 2" and "Fase 3". The second load overwrites the designer box and then calls `AddLavorazione` twice more. `countLav` reaches 4, the new boxes are titled "Fase 4" and "Fase 5", and `getData` returns five phases instead of three. In a second case the user types into the designer box and then loads an entry whose `Other` is empty. Only the cycle name changes, and the typed text survives into the next `getData`.

I want `loadData` to start from a clean editor: every added box removed, the cycle name and the six designer fields emptied. Then it fills them as it does now. The same reset is worth exposing as its own public method, so the hosting form can empty the section without going through a load.

The removal logic already exists in `btnDelete_Click`. It decrements `countLav`, removes and disposes the last group box, drops it from `listGb`, moves the three buttons and `tbSpace` back up, and hides `btnDelete` when `countLav` reaches 0. Rather than duplicating that, I move the body into a private helper and have the click handler call it. The reset then calls the helper in a loop while `listGb.Count > 0`. Going through the same path means the buttons end up where a manual delete would put them, `countLav` returns to 0, and `btnDelete` is hidden at the end. An alternative is a quicker reset that clears `listGb`, zeroes `countLav` and places the buttons directly. That would copy the position arithmetic a third time, and it would be easy to let it drift from `AddLavorazione`.

The helper assumes the list is not empty, because it indexes `listGb[listGb.Count - 1]` without a check. The click handler relies on the button being visible only when `countLav` is greater than 0. The reset checks the count before each call. I note that precondition on the helper. The existing summary on `btnDelete_Click` stays accurate as it stands.

Now some edge cases. Resetting a fresh control is harmless. The loop does not run, and assigning empty strings to empty text boxes changes nothing. So the current use through `new ucLavorazioni()` followed by a load behaves exactly as before. After a reset `countLav` is 0. The boxes `loadData` adds afterwards are therefore titled from "Fase 2" and placed at the same Y offsets as on a fresh control. The scroll-position term works the same way as in the current delete handler. The note that more than one entry needs a parent is still true, because the reset itself never reads `Parent`. A load with a null `Other` now leaves the designer box empty instead of keeping stale text, and the summary of `loadData` has to say so.

A test should load a three-phase entry twice and check that `getData().Other.Count` is 3, that only two added boxes exist, and that `btnDelete` is visible. It should load an entry with an empty `Other` after typing into the designer fields and expect an empty `Other` list back. It should also call the reset after adding boxes by hand and check that `btnAdd` is back at Y 491 when the view is not scrolled, and that `btnDelete` is hidden.

No stored format changes, and `getData` and `valida` are untouched. The section's completeness marker on the hosting form is still updated only by the confirm button.

@@ -82,10 +82,27 @@
         }
 
         /// <summary>
-        /// Entry 0 fills the designer box and the rest are appended after any added boxes already
-        /// present; with a null or empty Other only Ciclo is changed.
+        /// Empties the cycle and the designer box and drops every added box, bringing the editor
+        /// back to its initial single-phase layout with btnDelete hidden.
+        /// </summary>
+        public void clearData() {
+            while (listGb.Count > 0)
+                RemoveLastLavorazione();
+            tbCiclo.Text = "";
+            tbFasi.Text = "";
+            tbDescr.Text = "";
+            tbArea.Text = "";
+            tbAttrezzature.Text = "";
+            tbMaterie.Text = "";
+            tbMansioni.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces what the editor shows: it is cleared first, then entry 0 fills the designer box
+        /// and the rest become new boxes; with a null or empty Other only Ciclo is filled.
         /// </summary>
         public void loadData(stLavorazione _data) {
+            clearData();
             tbCiclo.Text = _data.Ciclo;
             if (_data.Other != null && _data.Other.Count > 0) {
                 tbFasi.Text = _data.Other[0].Fasi;
@@ -258,6 +275,14 @@
         /// least one box.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e) {
+            RemoveLastLavorazione();
+        }
+
+        /// <summary>
+        /// Callers must make sure listGb is not empty: btnDelete_Click relies on the button being
+        /// visible only then, clearData checks the count before each call.
+        /// </summary>
+        private void RemoveLastLavorazione() {
             countLav--;
             // The box is detached, disposed and then dropped from the list, all by taking the last
             // element each time.
